The Excel export accepts the name of the user, a document title and the title of a column whose empty cells should stand out, but none of the three has any effect on the workbook. A reader cannot tell whose export it is, the tab keeps its default name, and gaps go unnoticed. Name the tab after the title, print the user and page numbers in the page footer, and fill the blank cells under the chosen title, with a short counted explanation below the table. If Excel refuses the tab name or footer, the workbook must still open.

The constructor takes a user, a document title and headerNameHighlightingIfEmpty, and callers do supply a user name and a title. Execute then opens a workbook, calls PrintHeader and PrintDataTable and makes Excel visible. Nothing in it names the worksheet or touches its page settings, and the cell-writing part of PrintDataTable never compares a title with the highlighting argument. The inputs are accepted and stored, yet the user of the workbook gets nothing from them.

Of the three, the highlighting argument matters most. Its name is a promise that blank cells under a given header will be marked, and a caller that passes a title today gets a plain sheet with no hint that the request was dropped. The default is an empty string, so the feature has to stay off for everyone who does not ask for it, and only a real title should switch it on.

I read the argument as a column title and compare it exactly with the title from the print guide. A looser comparison could mark a column nobody asked for. If the title does not match any printed column, nothing is marked, which is also what happens today. If two printed columns share the title, both are checked, because the name alone cannot tell them apart.

Blank means that the text about to be written is empty after ReformatString. Testing that string rather than the raw DataRow value keeps the rule simple: a cell is marked when the reader would see nothing in it. A date that is missing counts, and so does a yes-or-blank flag that is false, since it too shows as empty. An integer zero does not count, because its text is "0".

The order of formatting is the one trap here. The alternate line shading is applied at the last column and covers the whole row with #CCCCFF, so a fill set while an earlier cell is being written would be overwritten on every second data row. I therefore only remember the blank columns during the column loop, and fill them after that loop, when any shading of the row is finished.

Take titles on row 4 and three records whose Unit values, in the second column, are "M1", empty and empty. Today B6 carries only the row shading and B7 has no fill. With "Unit" as the highlighted title, B6 and B7 both become #FFFF99, the rest of row 6 keeps its #CCCCFF, and B5 is untouched. Without a highlighted title the three rows look exactly as they do now.

A colored cell with no explanation leaves the reader guessing, so I want a line that says what the color means. It goes below the table rather than above it, because a line above would push the titles and every record down. PrintDataTable leaves the row counter on the last data row, so two rows further down keeps one empty row between. In the example the counter ends at 7 and row 9 reads: Highlighted: 2 blank cell(s) under "Unit". When nothing is marked, no line is written.

The count lives in a field that PrintDataTable resets at its start. PrintDataTable is public and returns nothing, so I prefer not to change its signature to hand back a number. Resetting it there means a second run on the same object reports only its own cells. An empty table leaves the count at zero, so it gets neither a fill nor an explanation.

For the tab I use the document title, but Excel is strict about worksheet names: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. I turn the refused characters into spaces and collapse runs of whitespace, so "Calls: EMS/Fire" becomes "Calls EMS Fire". Deleting the characters instead would glue words together and give "EMSFire", which is harder to read.

Length needs care as well. "First In And Last Out Vehicles By Station" is cut after 31 characters, which leaves a trailing space, so trimming has to follow the cut and the tab becomes "First In And Last Out Vehicles". A title made only of refused characters ends up empty, and in that case I do not set a name at all. Excel may still refuse a cleaned name, for example one that another sheet of the new workbook already has.

The user text goes into the left page footer, with the page number and page count on the right. The stored text already begins with "Printed by: ", so it needs no further label. A footer is better than another worksheet row because it repeats on every printed page and leaves the cells alone. An ampersand starts a code in Excel footers, so a user called "R&D" would otherwise print a date after the R; doubling the ampersand prints the name as it stands.

Both the tab name and the page settings can fail inside Excel for reasons that have nothing to do with the data. Page setup in particular tends to raise a COMException on a machine without a printer. Execute shows Excel only at its very end, so an exception at that point would leave a hidden instance and no report. I catch COMException around those two steps alone and accept the default tab or footer; failures while writing cells still surface as they do now.

The work stays out of the constructor. Another report class builds this object only to turn records into text with PrepareCellStrings, and it should not pay for or depend on anything that concerns a workbook. The public methods keep their signatures, and the existing constructor call with an empty highlight title still compiles. Its result differs only in the tab name and the footer.

Tests should pin the name clean-up first, since it needs no Excel: refused characters, the 31-character cut with a trailing space, apostrophes at the ends, and an empty or null title. With Excel available, I would check a blank cell on a shaded row and one on an unshaded row, the position and count of the explanation, its absence when no title is given, and a footer for a user name that contains an ampersand.

@@ -3,12 +3,15 @@
  * text header block from row 1, then one row of column titles and one row per DataRow below it.
  * The shared row counter is passed by reference, so each step continues where the previous one
  * stopped. A DataTablePrintGuide picks which columns to print, their titles, and how each value
- * becomes text.
+ * becomes text. The document title names the worksheet tab, the user is printed in the page footer,
+ * and blank cells under one chosen title can be filled with a color that a note below the table
+ * explains.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace WELRITRO.BL.Data.Reports
@@ -24,9 +27,32 @@
         /// PrepareCellStrings and PrintDataTable index into.
         /// </summary>
         private DataTablePrintGuide printGuide;
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters that Excel refuses in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Fill of the highlighted blank cells. It has to stand out on plain and on shaded rows.
+        /// </summary>
+        private const string BlankHighlightColor = "#FFFF99";
+        /// <summary>
+        /// Title of the printed column whose blank cells are highlighted. Null or empty turns the
+        /// highlighting off.
+        /// </summary>
         private string headerNameHighlightingIfEmpty;
+        /// <summary>
+        /// Number of cells highlighted by the latest PrintDataTable run.
+        /// </summary>
+        private int highlightedCellCount = 0;
         private bool disposed = false;
         string headerText;
+        /// <summary>
+        /// Text for the left page footer.
+        /// </summary>
         private string m_userName = "Program User";
         string m_dates;
         string m_documentInfo;
@@ -64,6 +90,11 @@
 
         private DataToExcel() { }
 
+        /// <summary>
+        /// Only stores its arguments; Excel is not started before Execute. The user ends up in the
+        /// page footer and documentTitle on the worksheet tab. headerNameHighlightingIfEmpty must
+        /// equal a printed column title exactly, otherwise no cell is highlighted.
+        /// </summary>
         public DataToExcel(string dates, string documentInfo, string user, DataTable dtRecords, DataTablePrintGuide printGuide, string documentName, string documentTitle, string headerNameHighlightingIfEmpty = "", bool alternateLineColoring = true)
         {
             // The stored user text always carries the "Printed by: " prefix.
@@ -79,8 +110,9 @@
         }
 
         /// <summary>
-        /// Opens Excel with a new workbook, writes the header block and the table into its first
-        /// worksheet from row 1, then shows Excel to the user.
+        /// Opens Excel with a new workbook, names its first worksheet and writes the header block
+        /// and the table into it from row 1. The highlight note and the page footer follow, then
+        /// Excel is shown to the user.
         /// </summary>
         public void Execute()
         {
@@ -88,9 +120,54 @@
             Excel.Worksheet excelSheet = (Excel.Worksheet)excelApp.Workbooks.Add().Worksheets[1];
             int row = 1;
             int col = 1;
+            NameSheet(excelSheet);
             PrintHeader(excelSheet, ref row, ref col);
             PrintDataTable(excelSheet, ref row, ref col);
+            PrintHighlightNote(excelSheet, row);
+            SetPageFooter(excelSheet);
             excelApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the document title on the worksheet tab. The tab keeps its default name if the
+        /// title has no usable characters or Excel refuses the name.
+        /// </summary>
+        private void NameSheet(Excel.Worksheet excelSheet)
+        {
+            string sheetName = BuildSheetName(docTitle);
+            if (sheetName.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                excelSheet.Name = sheetName;
+            }
+            catch (COMException)
+            {
+                // For example, another sheet of the new workbook already has this name. The
+                // export is still useful under the default name.
+            }
+        }
+
+        /// <summary>
+        /// Prints the user on the left and the page number on the right of every page footer.
+        /// </summary>
+        private void SetPageFooter(Excel.Worksheet excelSheet)
+        {
+            try
+            {
+                Excel.PageSetup pageSetup = excelSheet.PageSetup;
+                // A single ampersand starts a footer code, a doubled one prints as itself.
+                pageSetup.LeftFooter = ToSingleLine(m_userName).Replace("&", "&&");
+                pageSetup.RightFooter = "Page &P of &N";
+            }
+            catch (COMException)
+            {
+                // Excel can refuse page settings, for example when no printer is installed. The
+                // worksheet itself is complete by now, so it is shown without the footer.
+            }
         }
 
         /// <summary>
@@ -110,6 +187,43 @@
             return result.TrimEnd();
         }
 
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Turns a document title into a name that Excel accepts for a worksheet. For example,
+        /// "Calls: EMS/Fire" becomes "Calls EMS Fire". Returns an empty string if nothing usable
+        /// is left.
+        /// </summary>
+        internal static string BuildSheetName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+
+            string name = title;
+            foreach (char invalid in InvalidSheetNameChars)
+            {
+                name = name.Replace(invalid, ' ');
+            }
+
+            name = ToSingleLine(name);
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+
+            // Trimmed after the cut, which can leave a space or an apostrophe at the end. Excel
+            // refuses names that start or end with an apostrophe.
+            return name.Trim(' ', '\'');
+        }
+
 
 
         /// <summary>
@@ -121,6 +235,34 @@
             range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(HTMLcolorCode));
             range.Font.Color = System.Drawing.ColorTranslator.ToOle(fontColor);
             range.Font.Bold = bold;
+        }
+
+        /// <summary>
+        /// True if the cell text is empty and its column title is the one chosen for highlighting.
+        /// </summary>
+        private bool IsBlankToHighlight(string columnTitle, string cellText)
+        {
+            return cellText.Length == 0
+                && !string.IsNullOrEmpty(headerNameHighlightingIfEmpty)
+                && string.Equals(columnTitle, headerNameHighlightingIfEmpty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Explains the highlight color below the table, with one empty row in between. Writes
+        /// nothing if no cell was highlighted.
+        /// </summary>
+        private void PrintHighlightNote(Excel.Worksheet excelSheet, int lastDataRow)
+        {
+            if (highlightedCellCount == 0)
+            {
+                return;
+            }
+
+            int noteRow = lastDataRow + 2;
+            excelSheet.Cells[noteRow, 1] = string.Format("Highlighted: {0} blank cell(s) under \"{1}\"",
+                highlightedCellCount, ToSingleLine(headerNameHighlightingIfEmpty));
+            Excel.Range noteRange = excelSheet.Range[excelSheet.Cells[noteRow, 1], excelSheet.Cells[noteRow, 1]];
+            FormattingExcelCells(noteRange, BlankHighlightColor, System.Drawing.Color.Black, bold: false);
         }
 
 
@@ -159,7 +301,8 @@
         /// <summary>
         /// The row at entry becomes the title row. Each DataRow advances startRow before writing,
         /// so the data starts one row below the titles and startRow ends on the last data row. If
-        /// the table has no rows, nothing is written, not even the titles.
+        /// the table has no rows, nothing is written, not even the titles. Blank cells under the
+        /// title in headerNameHighlightingIfEmpty are filled and counted in highlightedCellCount.
         /// </summary>
         public void PrintDataTable(Excel.Worksheet excelSheet, ref int startRow, ref int startCol)
         {
@@ -167,12 +310,15 @@
 
 
             int headerRow = startRow;
+            highlightedCellCount = 0;
 
             foreach (DataRow dr in dataTableRecords.Rows)
             {
                 startRow++;
 
                 List<string> oList = PrepareCellStrings(dr);
+                // Worksheet columns of this row that need the highlight color.
+                List<int> blankColumns = new List<int>();
 
                 // Create the columns from left to right:
                 for (int i = 0; i < printGuide.columns; i++)
@@ -196,6 +342,10 @@
                     // replacement in PrepareCellStrings are dropped.
                     string s = ReformatString(oList[i]);
                     excelSheet.Cells[startRow, i + 1] = s;
+                    if (IsBlankToHighlight(headerText, s))
+                    {
+                        blankColumns.Add(i + 1);
+                    }
 
                     // Checked only at the last column, once the whole row is filled. An even
                     // offset from the title row shades data rows 2, 4, 6 and so on. For example,
@@ -207,6 +357,14 @@
                         FormattingExcelCells(r1, "#CCCCFF", System.Drawing.Color.Black, bold: false);
                     }
                 }
+
+                // Filled only now, because the shading above covers the whole row.
+                foreach (int column in blankColumns)
+                {
+                    Excel.Range blankCell = excelSheet.Range[excelSheet.Cells[startRow, column], excelSheet.Cells[startRow, column]];
+                    FormattingExcelCells(blankCell, BlankHighlightColor, System.Drawing.Color.Black, bold: false);
+                    highlightedCellCount++;
+                }
             }
         }
 
